Buttons bound to a CommandExtended stay enabled while the command is running. Worse, they can stay disabled after it finishes if anything re-queried CanExecute during the run. CanExecute already reports false while a run is in flight, but the command never tells bound controls when that state starts or ends. Controls should disable for the duration of a run and re-enable when it completes, including when it throws.

Execute guards against overlapping runs by setting _isBusy before awaiting the delegate and clearing it in finally, and CanExecute folds !_isBusy into its answer. The busy state is never announced, though. CanExecuteChanged is only ever invoked through ChangeCanExecute, and nothing on the Execute path calls it. A bound button therefore keeps whatever answer it last got from CanExecute. Usually that is true, so the button stays enabled and a second tap is silently swallowed by the early return. If something raises ChangeCanExecute during the run, the button asks, gets false and disables. When the run ends, nobody raises the event again, so the button stays disabled until some unrelated refresh happens. View models do call ChangeCanExecute on their own, for example for a save command, so this can really happen.

The fix belongs inside Execute itself, because only the command knows exactly when _isBusy flips. I will route both transitions through a small private helper. It sets the flag and raises CanExecuteChanged via the existing ChangeCanExecute, and it returns early when the value does not actually change, so no redundant notifications go out. Asking every view model to call ChangeCanExecute around its delegate would duplicate the bookkeeping in a dozen places and still miss the exception path.

Ordering matters. The flag is set before the event is raised, so a handler that re-queries CanExecute sees the new state. A handler that re-enters Execute still hits the busy check and returns. I also move the set-busy call inside the try. If a CanExecuteChanged handler throws after the flag is set, the finally still clears it, so the command cannot get stuck busy forever. The finally clears the flag and raises again, and this also happens when the delegate throws or is null. In that last case the ConvertAction comment still holds: finally still clears _isBusy. The header comment, which currently says Execute never raises CanExecuteChanged, has to be rewritten. The summary on the event stays accurate, because ChangeCanExecute is still the only place the handlers are invoked.

Take a button bound to a command whose delegate awaits a two-second network call. Today: tap, _isBusy becomes true, no event fires, and the button stays enabled for two seconds while extra taps do nothing. If the view model calls ChangeCanExecute mid-run, the button disables and stays disabled after completion. With the helper: tap, the event fires and CanExecute returns false, so the button disables. When the call finishes or throws, the event fires again, CanExecute returns true (or whatever the predicate says), and the button re-enables.

A test should subscribe to CanExecuteChanged and check several things: exactly two notifications per run, CanExecute is false inside the first one and true inside the second, a throwing delegate still produces both notifications and leaves CanExecute true afterwards, and a second Execute during a run produces no extra notifications. Existing callers that invoke Execute(null) or ChangeCanExecute directly keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps an async delegate as an ICommand that refuses to start a second run while one is still in
  * flight. Execute sets _isBusy, awaits the delegate and clears the flag in finally, and CanExecute
- * returns false while busy or when the optional predicate says no. Execute never raises
- * CanExecuteChanged itself, so bound controls re-query CanExecute only when ChangeCanExecute is
- * called.
+ * returns false while busy or when the optional predicate says no. Execute raises
+ * CanExecuteChanged when a run starts and again when it finishes, so bound controls disable while
+ * a run is in flight and re-enable afterwards; ChangeCanExecute remains available for changes in
+ * the predicate.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,16 +68,28 @@
         }
 
         /// <summary>
-        /// async void: _isBusy is reset even when the run throws. The command parameter is
-        /// ignored.
+        /// Updates _isBusy and notifies bound controls, but only when the value actually changes.
+        /// The flag is set before the event is raised so handlers re-querying CanExecute see it.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            if (_isBusy == value) return;
+            _isBusy = value;
+            ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// async void: _isBusy is reset even when the run throws, and CanExecuteChanged is raised
+        /// both when the run starts and when it ends. The command parameter is ignored.
         /// </summary>
         public async void Execute(object parameter)
         {
             if (_isBusy == true) return;
-            _isBusy = true;
 
             try
             {
+                SetBusy(true);
+
                 // ConvertAction wraps the Func<Task> in a lambda that discards its argument. A
                 // null delegate produces null here, invoking it then throws, and finally still
                 // clears _isBusy.
@@ -85,7 +98,7 @@
             }
             finally
             {
-                _isBusy = false;
+                SetBusy(false);
             }
         }
 
